Code completion goes wrong after an index expression whose brackets contain a space, comma, tab, equals sign or dot. For "items[i + 1].Na" the editor tries to list members of "1]" instead of "items[i + 1]", so the user gets no useful list. Text inside a closed pair of square brackets should belong to the expression around it, both when finding where the statement starts and when finding its last dot, including when the caret sits right after the closing bracket. An opening parenthesis must keep ending the search as it does today, so completion does not start evaluating calls.

StartOfStatementIndex decides where the expression before the caret begins. It takes the largest of several LastIndexOf results: space, tab, opening parenthesis, comma, equals sign, and an opening square bracket if the counts of '[' and ']' differ. The bracket count is the only thing that knows about index expressions, and it only decides whether '[' itself is a boundary. The other characters count as boundaries wherever they stand, even deep inside a finished index.

With "items[i + 1].Na" and the caret at the end, the last space is at 9, so the statement starts at 10. The last dot is at 12, so GetStatement returns "1]". That is not an expression, and the member lookup has nothing sensible to work on. The same happens with "d['a b']." and "m[r, c].", which are ordinary Python, while "a[0].b" works only because nothing inside its brackets is a separator.

The count check has a second flaw. In "a[b[0]." there are two opening brackets and one closing one, so the counts differ and the last '[' wins, at 3. The statement becomes "0]", although the unmatched bracket is the one at 1 and the expression wanted is "b[0]". Counting says that something is unmatched but not which bracket it is, so a better count would not help; the position has to come from pairing the brackets.

The dot search has the same blindness. For "items[a.b]" with the caret after the closing bracket, the statement starts at 0 and the last dot is at 7, so StartOfMemberIndex gives 8, the member string is "b]" and GetStatement gives "items[a". If I corrected only the statement start, this case would stay broken, so both searches need the same rule.

I want one backward scan that keeps a depth: a ']' raises it, a '[' lowers it while it is above zero, and a wanted character only counts at depth zero. An opening bracket met at depth zero is by definition the unmatched one, so it can simply be in the list of wanted characters. For "items[i + 1].Na" the scan finds no separator, the start becomes 0, the dot at 12 gives a member start of 13, and GetStatement returns "items[i + 1]" with "Na" as the partial name. For "a[b[0]." it stops at 1 and yields "b[0]".

The obvious extension is to pair parentheses too, so that "foo(x)." resolves to "foo(x)". I decide against it. The statement is probably evaluated by the script host to find its members, and typing a dot after a call would then run that call, with whatever side effects it has. Today the '(' always cuts the statement off, so I keep it as an unconditional boundary with a plain LastIndexOf and take the larger of the two positions. That means "d[f(0)]." still yields "0)]", exactly as it does now, and I put the reason in a comment so that nobody tidies it away.

A closing bracket without a partner needs care. The last line of a list spread over several lines can be "    b].", and a bracket inside a string, as in "x = d[']'].", also unbalances the pairing. If the scan reaches the beginning with the depth above zero, everything before that bracket has been skipped, and in the second case the statement would grow to include the assignment. In that situation I fall back to the last wanted character regardless of brackets, which gives 5 for the string example, the same '[' the count check picks now. The scan does not understand quotes, and I leave that alone.

The member search should only look at the text from the statement start onwards. That makes the old comparison between the start and the dot unnecessary, and it stops brackets earlier on the line from disturbing the pairing. GetStatement then needs no dot search of its own: the member start is one past the dot, so the statement ends at the member start minus one, or at the caret when there is no member context. Both methods therefore cannot disagree about which dot counts.

One visible consequence concerns asking for completion directly after a closing bracket. With "items[a.b]" there is no longer a member context, so the whole expression is the current statement, just as "a[0]" is already treated. List literals gain as well: "x = [1, 2]." now gives "[1, 2]" where it gave "2]".

Tests should place the caret at the end of a line and pin down the resulting statement and member name for "items[i + 1].Na", "a[b[0].", "items[a.b]" and "    b].". They should also hold the existing answers: "x = obj.Na" gives "obj", "x = [a" starts at 5, "f(x.y, z" has no member context, and "x = 3." still gives "3" so that a decimal point opens no list. A case with "d[f(0)]." should fix the parenthesis rule in place.

@@ -473,7 +473,8 @@
         /// Opens a completion list at the caret. When the text before the caret has a dot inside
         /// the current statement, members of the expression before the dot are listed; otherwise
         /// scope variables are listed. For "x = obj.Na" the list starts at line offset + 8, lists
-        /// members of "obj" and preselects "Na".
+        /// members of "obj" and preselects "Na". A closed index belongs to its expression, so
+        /// "items[i + 1].Na" lists members of "items[i + 1]".
         /// </summary>
         public void ShowCodeCompletionWindow(bool showInstancesOnly)
         {
@@ -873,40 +874,35 @@
         /// <summary>
         /// Returns the index in the text before the caret where the current statement starts: one
         /// past the last space, tab, '(', ',', '=' or unmatched '['. For "foo(bar, ba" the space at
-        /// 8 wins, giving 9. For "x = [a" the unmatched '[' at 4 gives 5, while in "a[0].b" the
-        /// brackets balance and '[' is ignored; with no separator the result is 0.
+        /// 8 wins, giving 9. For "x = [a" the unmatched '[' at 4 gives 5, while in
+        /// "items[i + 1].b" the brackets balance, so they and the spaces between them are ignored;
+        /// with no separator the result is 0.
         /// </summary>
         private int StartOfStatementIndex()
         {
             var textLeft = GetTextBeforeCaret();
             
-            int index = new[]
-                                {
-                                    textLeft.LastIndexOf(' '),
-                                    textLeft.LastIndexOf('\t'), 
-                                    textLeft.LastIndexOf('('),
-                                    textLeft.LastIndexOf(','),
-                                    textLeft.LastIndexOf('='),
-                                    textLeft.Count(c => c == '[') != textLeft.Count(c => c == ']') ?
-                                        textLeft.LastIndexOf('[') : -1
-                                }.Max();
+            // '(' ends the search even inside a closed index: the statement may be evaluated, and
+            // completion must not run the calls the user has typed.
+            int index = Math.Max(textLeft.LastIndexOf('('),
+                                 LastIndexOutsideIndexers(textLeft, ' ', '\t', ',', '=', '['));
             
             return index == -1 ? 0 : index + 1;
         }
 
         /// <summary>
-        /// Returns the index just after the last dot, or -1 when there is no dot or the dot lies
-        /// before the statement start. In "f(x.y, z" the dot at 3 precedes the start at 7, so the
-        /// result is -1.
+        /// Returns the index just after the last dot of the current statement, or -1 when the
+        /// statement has no dot outside a closed index. In "f(x.y, z" the dot at 3 precedes the
+        /// start at 7, and in "items[a.b]" the dot belongs to the index, so both give -1.
         /// </summary>
         private int StartOfMemberIndex()
         {
             string textLeft = GetTextBeforeCaret();
 
-            int index = textLeft.LastIndexOf('.');
             int start = StartOfStatementIndex();
-
-            return index == -1 || start > index ? -1 : index + 1;
+            int index = LastIndexOutsideIndexers(textLeft.Substring(start), '.');
+
+            return index == -1 ? -1 : start + index + 1;
         }
 
         /// <summary>
@@ -921,19 +917,50 @@
 
         /// <summary>
         /// Returns the text from the statement start up to the last dot, or up to the caret when
-        /// the statement has no dot. "x = obj.Na" gives "obj", "x = ob" gives "ob", and "x = "
-        /// gives "".
+        /// the statement has no dot; dots inside a closed index do not count. "x = obj.Na" gives
+        /// "obj", "x = ob" gives "ob", "items[a.b]" gives "items[a.b]", and "x = " gives "".
         /// </summary>
         private string GetStatement()
         {
             var beforeCaret = GetTextBeforeCaret();
 
             var start = StartOfStatementIndex();
-            var end = beforeCaret.LastIndexOf('.');
-            end = (end == -1 || end < start) ? beforeCaret.Length : end;
+            var memberStart = StartOfMemberIndex();
+            // The dot sits one before the member name.
+            var end = memberStart == -1 ? beforeCaret.Length : memberStart - 1;
             var length = end - start;
             
             return length == 0 ? "" : beforeCaret.Substring(start, length );
+        }
+
+        /// <summary>
+        /// Returns the last position of any of the characters that is not enclosed in a closed pair
+        /// of square brackets, or -1. An unmatched '[' encloses nothing, so it can be searched for
+        /// itself: in "a[b[0]" the result for '[' is 1.
+        /// </summary>
+        private static int LastIndexOutsideIndexers(string text, params char[] characters)
+        {
+            int depth = 0;
+            for (int i = text.Length - 1; i >= 0; i--)
+            {
+                char c = text[i];
+                if (c == ']')
+                {
+                    depth++;
+                }
+                else if (c == '[' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (depth == 0 && Array.IndexOf(characters, c) >= 0)
+                {
+                    return i;
+                }
+            }
+
+            // A ']' without a partner, as on the last line of a multi-line list, would hide
+            // everything before it, so the brackets are disregarded then.
+            return depth == 0 ? -1 : text.LastIndexOfAny(characters);
         }
 
         private void FireTextModified()
